The face-of-wall vertical proof table gives no direct way to tell whether a row really has a proof on the left or the right side. Every consumer has to test text columns for missing or blank values itself. Provide true/false columns HasProof_Left and HasProof_Right that follow each side's proof state, need no filling, and leave existing column positions alone, so a report can hide an empty side.

The table built here is a flat schema: five leading columns, then a block of string columns for the left side and the same block for the right. It is returned with no rows, and whoever fills it supplies the values. The only bool columns are IsHorizontal and isVisible, and neither says anything about one particular side. When a joint has a proof on one side only, the other block is presumably left null or blank, and a report that wants to drop that half has to work this out from text.

I want that answer in the table itself, as HasProof_Left and HasProof_Right. Plain bool columns would be the obvious choice, but then each place that fills rows would have to set them, and a forgotten assignment would give a null that looks like a third state. An expression column avoids this: DataTable derives the value from the row, so it cannot disagree with the text it comes from. ProofState is the column I derive it from, because a side without a proof state has no result to show. That the filling code leaves it empty for an absent side is probable, but still has to be checked.

The expression has to treat null, an empty string and blanks alike, so it replaces null with an empty text, trims it and tests the length. Take a row with ProofState_Left set to "OK" and ProofState_Right left as DBNull. Today there is no column to ask, and reading HasProof_Right from that row throws an ArgumentException. With the new columns the left gives true and the right gives false. A right state of two spaces also gives false, whereas a placeholder such as "-" counts as text and gives true; if the filling code writes placeholders, the rule would need another look.

Position matters, since rows may be added as value arrays. I therefore put both columns after N_v_Right, at indexes 49 and 50, which leaves the first 49 where they are. An array of 49 values is still accepted, because Rows.Add allows fewer values than columns. The total becomes 51, and expression columns are read-only, so code that loops over all columns and writes to each would now fail; I expect none does, but it is worth a search. DowelProofRowBuilder simply assigns the result of BuildFaceOfWallVerticalProofTable to a table variable, and that keeps working. A derived builder that overrides the method gets the columns only if it calls the base.

Both sides share one small helper, so the rule cannot drift between them. The comments that give the column count and call the two flags the only bool columns must change too. A test should pin the two names at indexes 49 and 50, add a row of 49 values, and check the flags for filled, null, empty and blank states on each side independently.

@@ -2,7 +2,9 @@
  * Builds the schema of an empty DataTable named "FaceofWallVerticalProof" for a face-of-wall
  * vertical proof. The table has five identifying or flag columns, then 22 string columns for the
  * left side and the same 22 for the right side. It is returned without rows, so the code that
- * fills it must add rows that match these column names and types.
+ * fills it must add rows that match these column names and types. Two computed bool columns,
+ * HasProof_Left and HasProof_Right, close the table. They follow from the row's own values and
+ * must not be filled.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
             // must be unique within the table, or Columns.Add throws a DuplicateNameException.
             faceofWallVerticalProofTable.Columns.Add(columnName:"PositionId", type: typeof(int));
             faceofWallVerticalProofTable.Columns.Add(columnName:"JointSectionId", type: typeof(int));
-            // IsHorizontal and isVisible are the only bool columns, at indexes 2 and 4, with the
+            // IsHorizontal and isVisible are the only bool columns to fill, at indexes 2 and 4, with the
             // string ProofName between them at index 3. Rows must supply true, false or DBNull for
             // these two.
             faceofWallVerticalProofTable.Columns.Add(columnName:"IsHorizontal", type: typeof(bool));
@@ -85,8 +87,23 @@
             faceofWallVerticalProofTable.Columns.Add(columnName:"Z_ld_Right", type: typeof(string));
             faceofWallVerticalProofTable.Columns.Add(columnName:"Z_rd_Right", type: typeof(string));
             faceofWallVerticalProofTable.Columns.Add(columnName:"N_v_Right", type: typeof(string));
-            // The returned table holds 49 columns and no rows.
+            // The computed flags come last, at indexes 49 and 50, so that the columns to fill keep
+            // their positions and rows can still be added from 49 values.
+            AddHasProofColumn(faceofWallVerticalProofTable, side: "Left");
+            AddHasProofColumn(faceofWallVerticalProofTable, side: "Right");
+            // The returned table holds 51 columns, 49 of them to fill, and no rows.
             return faceofWallVerticalProofTable;
+        }
+
+        /// <summary>
+        /// Adds the read-only column HasProof_{side}. It is true when the ProofState column of
+        /// that side holds text, and false when it is null, empty or blank.
+        /// </summary>
+        private static void AddHasProofColumn(DataTable table, string side)
+        {
+            // ISNULL turns DBNull into an empty text, so the flag itself is never null.
+            var hasProofExpression = "LEN(TRIM(ISNULL(ProofState_" + side + ", ''))) > 0";
+            table.Columns.Add(columnName:"HasProof_" + side, type: typeof(bool), expression: hasProofExpression);
         }
     }
 }
